A budget control row holds the budgeted, scheduled and executed quantities, but says nothing about what is left. Anyone who wants to know how much of a concept can still be scheduled or executed has to subtract by hand and redo it whenever a quantity changes.

The row should offer both balances, each measured against the budgeted quantity, readable but not settable from outside. They must follow every change of the three quantities and notify bound screens like the other properties. An overrun must show as a negative balance, not as zero. Neither balance may be stored in the database.

The row today exposes NumCantidadPresupuestada, NumCantidadProgramada and NumCantidadEjecutada, and each setter does one thing: it passes the new value to SetProperty. Nothing relates the three. For a budget control row that is an awkward gap, because the figure a reader wants is usually the difference between budget and progress. Each consumer has to work that out alone, and each has to choose its own sign and its own treatment of an overrun.

I want two balances on the row itself. NumSaldoPorProgramar is the budgeted quantity minus the scheduled one, and NumSaldoPorEjecutar is the budgeted quantity minus the executed one. Executed could also be compared with scheduled, but that answers a different question, whether work keeps up with its schedule, and it would make the two balances use different baselines. Measuring both against the budget keeps them comparable, and the comments on the properties say so. I also leave negative results alone: clamping at zero would hide exactly the rows that deserve attention.

The simplest form would be a get-only property that subtracts on read. The value would be right, but a bound screen would not learn that it had changed, since the quantity setters only go through SetProperty for their own property. Raising a notification for another property by name would need some member of BaseModel whose name and signature I would be guessing. So I give each balance a backing field and a private setter that calls SetProperty in the same form as every other property here, and let the three quantity setters call ActualizarSaldos after storing their value. The balances then notify in whatever way the quantities do. The price is two more fields and a recalculation on each assignment, which is two subtractions.

Take a row with 10 budgeted, 4 scheduled and 12 executed. Under the present lines it gives back those three numbers and no more. Under the new ones NumSaldoPorProgramar is 6 and NumSaldoPorEjecutar is -2. If the budgeted quantity is then raised to 15, they become 11 and 3 without the caller doing anything. A fresh row has all three quantities at 0, so the default 0 in both balance fields is already correct and no constructor is needed.

Order of assignment matters for a moment but not in the end. Rows are read with QueryAsync in one repository and built with new in another, so the quantities probably arrive one at a time through the setters. If executed is set to 12 before the budget, NumSaldoPorEjecutar passes through -12 and settles at -2 once 10 is assigned. Every setter recalculates both balances from the current fields, so the final state does not depend on the sequence. A listener may see the intermediate value, which is the same kind of partial state it already sees while the quantities themselves are being filled.

Persistence needs care, because a property with a setter, even a private one, can be picked up as a column. The concept navigation property already carries IgnoreAttribute to stay out of the SQLite table, so I put the same attribute on the balances. I add NotMapped as well, from the DataAnnotations.Schema namespace that is already imported, in case a mapper that honours that attribute also reads this model. Stored data therefore keeps its shape. If rows are also sent as JSON, the serializer would probably write two extra read-only fields, and it still has to be checked that the receiving side tolerates them. The header comment should mention the derived balances too.

A test should pin down the 10, 4, 12 example including the negative balance, the same result with the assignments in a different order, and a property change notification for NumSaldoPorEjecutar when only NumCantidadEjecutada changes. It is also worth checking that a table created from the model gains no column for either balance.

@@ -2,7 +2,8 @@
  * Model of a budget control row for a document and a concept, carrying three decimal quantities:
  * budgeted, scheduled and executed. The string StrIdDocumento and the decimal NumIdConcepto are
  * the stored keys. The matching document header and billing concept objects are Ignore-marked
- * navigation properties that start null and are not derived from those keys here.
+ * navigation properties that start null and are not derived from those keys here. The balances
+ * left to schedule and to execute are derived from the quantities and are never stored.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,19 +33,54 @@
         public decimal NumCantidadPresupuestada
         {
             get { return _NumCantidadPresupuestada; }
-            set { SetProperty(ref _NumCantidadPresupuestada, value); }
+            set
+            {
+                SetProperty(ref _NumCantidadPresupuestada, value);
+                ActualizarSaldos();
+            }
         }
         decimal _NumCantidadProgramada;
         public decimal NumCantidadProgramada
         {
             get { return _NumCantidadProgramada; }
-            set { SetProperty(ref _NumCantidadProgramada, value); }
+            set
+            {
+                SetProperty(ref _NumCantidadProgramada, value);
+                ActualizarSaldos();
+            }
         }
         decimal _NumCantidadEjecutada;
         public decimal NumCantidadEjecutada
         {
             get { return _NumCantidadEjecutada; }
-            set { SetProperty(ref _NumCantidadEjecutada, value); }
+            set
+            {
+                SetProperty(ref _NumCantidadEjecutada, value);
+                ActualizarSaldos();
+            }
+        }
+        decimal _NumSaldoPorProgramar;
+        /// <summary>Budgeted minus scheduled. Negative when more is scheduled than budgeted.</summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        public decimal NumSaldoPorProgramar
+        {
+            get { return _NumSaldoPorProgramar; }
+            private set { SetProperty(ref _NumSaldoPorProgramar, value); }
+        }
+        decimal _NumSaldoPorEjecutar;
+        /// <summary>Budgeted minus executed. Negative when more is executed than budgeted.</summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        public decimal NumSaldoPorEjecutar
+        {
+            get { return _NumSaldoPorEjecutar; }
+            private set { SetProperty(ref _NumSaldoPorEjecutar, value); }
+        }
+        void ActualizarSaldos()
+        {
+            NumSaldoPorProgramar = _NumCantidadPresupuestada - _NumCantidadProgramada;
+            NumSaldoPorEjecutar = _NumCantidadPresupuestada - _NumCantidadEjecutada;
         }
         Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
         [IgnoreAttribute]
